The level tests check that each driving control reacts when the player uses it, but hardly ever that it lets go again. Tilting back to level, lifting the mouse off the brake pedal, and flipping the lever back to forward are never checked to actually drive forward again. The Android brake pedal is not tested at all. Neither is braking with one thumb while steering with the other, or while steering by tilt. Please extend the level tests to pin down these release and touch cases so regressions in the mobile controls are caught.

The level tests drive the truck through a fake host and assert on the wheel colliders and the steering wheel. Looking at what they cover, almost every check is about pressing: tilt the phone and the wheel turns, hold W and the middle wheels get motor torque, press the brake area with the mouse and brake torque jumps to 1000, click the lever and torque goes negative. Apart from the idle brake after W is released in the pedal test, the only place where releasing a control is checked is the steering wheel, whose angle returns to 0 when the mouse button goes up or when the touches array empties. For a driving game on a phone, the release half matters just as much. A pedal that stays latched or a wheel that stays turned is exactly the kind of bug a player notices at once.

The gyro section is the first gap. It sets `Input.acceleration` to x = 0.5, runs two frames and expects the wheel at -45 and the front left wheel at 11.25. It never tilts the other way and never levels out. With the current lines, nothing would fail if tilt were read as an absolute value, or if the wheel latched its last angle. I want a tilt of -0.5 to give +45 on the wheel and -11.25 on the front right wheel. That mirrors the existing numbers: the ratio between wheel angle and steer angle is -1/4 both in the gyro case (-45 to 11.25) and in the finger case (90 to -22.5). After that I want `Vector3.zero` to bring both the wheel and both front wheels back to 0. I keep the same two-frame rhythm the existing gyro assertions use. The steer angle is checked after two frames there, so I don't assume it follows the wheel within a single frame.

The pedal test ends right after the mouse press at (850, 50) gives 1000 brake torque on the middle right wheel. The mouse button is left down and the test stops. Earlier in the same test, releasing W with the truck moving at 7 leaves the idle brake at 50. So the natural resting value after lifting the brake pedal is also 50. I release the mouse, play another 0.04 seconds and expect 50 on the same wheel. If the pedal code remembered the press instead of reading the button every frame, this would catch it.

The Android brake pedal is the biggest hole. The steering test switches `Application.platform` to Android and feeds `Input.touches`, but only to steer. On a phone there is no mouse, so the brake must work from a touch in the same place the mouse uses. I add a separate test. It sets the platform to Android, gives the truck the same forward velocity of 7 the pedal test uses, puts a single touch at (850, 50) in the Began phase and plays 0.04 seconds. I expect 1000 on both middle wheels, because a brake that only reaches one side would be a real defect and the existing tests only ever look at one wheel per assertion. Then the touches array goes empty, and I expect the brake to drop back to 50.

Touch input makes simultaneous use possible, and that is where I expect trouble. A player steers with the left thumb on the wheel and brakes with the right thumb. The steering test already shows that a second, unrelated finger beginning at (950, 50) does not disturb the wheel. It does not show that a finger on the brake is actually honoured while the wheel is held, or that lifting the steering finger leaves the brake alone. I add a test that clicks BtWheel first while the platform is still the default, so the click goes through the same path the existing test uses. Then it switches to Android and reuses the exact steering gesture from the existing test: finger 3 begins at (50, 90), then moves to (90, 50). In the same frame as that move, finger 4 begins on the brake at (850, 50). After playing 0.04 seconds I expect the wheel at -90, as in the existing test, and 1000 brake torque.

Then only finger 4 remains, now in the Moved phase. The wheel must go back to 0 and the brake must stay at 1000. Using Moved here matters. If the wheel picked up any remaining finger instead of tracking its own finger id, a Began touch could be mistaken for a new grab. A Moved touch that never began on the wheel must not be. Finally the array empties, and I expect the wheel at 0 and the brake at 50.

Players who choose tilt steering still brake with a thumb, so gyro plus touch brake gets its own test. After clicking BtGyro and switching to Android, I tilt to 0.5 and touch the brake at (850, 50). After playing, the wheel should read -45, the front left wheel 11.25, and the brake 1000. Lifting the finger must return the brake to 50 without touching the steering, which stays at -45 because the phone is still tilted. This pins down that the gyro path does not get confused by touches, something the current gyro section never exercises because it has no touches at all.

The reverse lever test clicks the lever twice and checks that the flag is false and the texture reads PalancaForward. It never checks that the truck actually goes forward again, and the flag and the torque sign could drift apart. W is still held at that point, and the velocity was set to (0, 0, -4) to hit the reverse top speed. I reset the velocity to `Vector3.zero`, so speed limits cannot mask the result, and play 0.04 seconds. I expect +230/4.31 on the middle left wheel, the same value the forward pedal test gets. With the current lines a lever that changed its picture but kept the reverse ratio would pass; with the new lines it fails.

The crash test shows that after the wall hit, holding W gives 1000 brake torque, so the truck is locked. It does not show what happens once the player lets go of W. In the pedal test, releasing W leads to the idle brake of 50, so a careless implementation might apply the idle rule here too and let a crashed truck roll. I clear the keys, play again and expect 1000 still. This is the resting state after a crash, and it belongs with the other release checks.

I considered folding all of this into the existing tests instead of adding new ones. The release checks for gyro, mouse brake, lever and crash fit naturally at the end of their tests, because they continue the same scenario with state already set up. The touch brake cases are different scenarios with a different platform and their own setup. Squeezing them into the steering test would make that test hard to read and would hide which control failed. So the touch cases get their own facts, with names in the file's Spanish style, next to the tests they extend.

Some edge cases I am careful about. Each new touch test starts from the fresh level the constructor builds, so the platform switch does not leak between facts, as long as the shared test base probably resets the fake host per test, which the existing Android assertions already rely on. I always set the forward velocity of 7 before expecting the idle 50, because the only evidence for that value in the file comes with the truck moving. I do not assert anything about the finger at (950, 50), because nothing in the file says what that area does.

As a concrete example, take the combined touch test. Under the present tests, a brake implementation that only reads `Input.GetMouseButton` would pass everything, since no test ever brakes by touch. Under the new tests, that same implementation leaves the brake at 50 while finger 4 rests on (850, 50), and the assertion expecting 1000 fails.

For the lever, the present tests accept a second click that only swaps the texture. The new assertion expects about 53.364 (230 divided by 4.31) and would see -53.364 from such a lever.

Nothing outside the test file changes. No helper is added and every call used already appears in the file in the same form: `Input.touches`, `Escenas.Jugar`, `Escenas.Clic`, `Vector3.zero` and the wheel collider fields. No existing assertion is loosened or removed; every new check only adds expectations after the ones already there.

@@ -17,6 +17,17 @@
 		Host.Frame();
 		Assert.Equal(-45, camion.volante.angle, 3);
 		Assert.Equal(11.25f, camion.FrontLeftWheel.steerAngle, 3);
+		Input.acceleration = new Vector3(-0.5f, 0, 0);
+		Host.Frame();
+		Host.Frame();
+		Assert.Equal(45, camion.volante.angle, 3);
+		Assert.Equal(-11.25f, camion.FrontRightWheel.steerAngle, 3);
+		Input.acceleration = Vector3.zero;
+		Host.Frame();
+		Host.Frame();
+		Assert.Equal(0, camion.volante.angle, 3);
+		Assert.Equal(0, camion.FrontLeftWheel.steerAngle, 3);
+		Assert.Equal(0, camion.FrontRightWheel.steerAngle, 3);
 
 		Escenas.Clic(GameObject.Find("BtWheel"));
 		Input.mousePosition = new Vector3(90, 50, 0);
@@ -43,6 +54,44 @@
 	}
 
 	[Fact]
+	public void ElVolanteYElFrenoTactilesFuncionanALaVez () {
+		Escenas.Clic(GameObject.Find("BtWheel"));
+		Application.platform = RuntimePlatform.Android;
+		camion.rigidbody.velocity = new Vector3(0, 0, 7);
+		Input.touches = new[] { new Touch { fingerId = 3, position = new Vector2(50, 90), phase = TouchPhase.Began } };
+		Host.Frame();
+		Input.touches = new[] { new Touch { fingerId = 3, position = new Vector2(90, 50), phase = TouchPhase.Moved }, new Touch { fingerId = 4, position = new Vector2(850, 50), phase = TouchPhase.Began } };
+		Escenas.Jugar(0.04f);
+		Assert.Equal(-90, camion.volante.angle, 3);
+		Assert.Equal(1000, camion.MiddleLeftWheel.brakeTorque);
+		Input.touches = new[] { new Touch { fingerId = 4, position = new Vector2(850, 50), phase = TouchPhase.Moved } };
+		Escenas.Jugar(0.04f);
+		Assert.Equal(0, camion.volante.angle);
+		Assert.Equal(1000, camion.MiddleLeftWheel.brakeTorque);
+		Input.touches = new Touch[0];
+		Escenas.Jugar(0.04f);
+		Assert.Equal(0, camion.volante.angle);
+		Assert.Equal(50, camion.MiddleLeftWheel.brakeTorque);
+	}
+
+	[Fact]
+	public void ElFrenoTactilFuncionaConElGiroscopio () {
+		Escenas.Clic(GameObject.Find("BtGyro"));
+		Application.platform = RuntimePlatform.Android;
+		camion.rigidbody.velocity = new Vector3(0, 0, 7);
+		Input.acceleration = new Vector3(0.5f, 0, 0);
+		Input.touches = new[] { new Touch { fingerId = 2, position = new Vector2(850, 50), phase = TouchPhase.Began } };
+		Escenas.Jugar(0.04f);
+		Assert.Equal(-45, camion.volante.angle, 3);
+		Assert.Equal(11.25f, camion.FrontLeftWheel.steerAngle, 3);
+		Assert.Equal(1000, camion.MiddleRightWheel.brakeTorque);
+		Input.touches = new Touch[0];
+		Escenas.Jugar(0.04f);
+		Assert.Equal(-45, camion.volante.angle, 3);
+		Assert.Equal(50, camion.MiddleRightWheel.brakeTorque);
+	}
+
+	[Fact]
 	public void LosPedalesAceleranYFrenan () {
 		Host.keys.Add(KeyCode.W);
 		Escenas.Jugar(0.04f);
@@ -58,6 +107,23 @@
 		Host.mouseButton = true;
 		Escenas.Jugar(0.04f);
 		Assert.Equal(1000, camion.MiddleRightWheel.brakeTorque);
+		Host.mouseButton = false;
+		Escenas.Jugar(0.04f);
+		Assert.Equal(50, camion.MiddleRightWheel.brakeTorque);
+	}
+
+	[Fact]
+	public void ElFrenoTactilFrenaMientrasSeLoToca () {
+		Application.platform = RuntimePlatform.Android;
+		camion.rigidbody.velocity = new Vector3(0, 0, 7);
+		Input.touches = new[] { new Touch { fingerId = 2, position = new Vector2(850, 50), phase = TouchPhase.Began } };
+		Escenas.Jugar(0.04f);
+		Assert.Equal(1000, camion.MiddleLeftWheel.brakeTorque);
+		Assert.Equal(1000, camion.MiddleRightWheel.brakeTorque);
+		Input.touches = new Touch[0];
+		Escenas.Jugar(0.04f);
+		Assert.Equal(50, camion.MiddleLeftWheel.brakeTorque);
+		Assert.Equal(50, camion.MiddleRightWheel.brakeTorque);
 	}
 
 	[Fact]
@@ -74,6 +140,9 @@
 		Escenas.Clic(palanca);
 		Assert.False(camion.palancaCambios.palancaReversa);
 		Assert.Equal("PalancaForward", palanca.guiTexture.texture.name);
+		camion.rigidbody.velocity = Vector3.zero;
+		Escenas.Jugar(0.04f);
+		Assert.Equal(230f / 4.31f, camion.MiddleLeftWheel.motorTorque, 3);
 	}
 
 	[Fact]
@@ -101,6 +170,9 @@
 		Assert.Equal(new[] { camion.CrashSound }, camion.audio.played);
 		Assert.Equal("Crash !", GameObject.Find("GameOver/TextoGameOver").GetComponent<GUIText>().text);
 		Host.keys.Add(KeyCode.W);
+		Escenas.Jugar(0.04f);
+		Assert.Equal(1000, camion.MiddleLeftWheel.brakeTorque);
+		Host.keys.Clear();
 		Escenas.Jugar(0.04f);
 		Assert.Equal(1000, camion.MiddleLeftWheel.brakeTorque);
 	}
